Each ranking row shows three team members, but the code that draws them is written out three times, and every detail of a class is looked up again from static data. Which character belongs to which icon is spelled out separately for drawing and for tapping, so a change to how a member is shown must be repeated and can easily miss one. Please make each member's place in the row handled by one shared routine, with the icon names kept together. Players must see the same icons and effects, and tapping must request the same character as today.

Filling the row does the same job three times over. For each of the three characters, the present lines set a sprite name, copy it into the button, switch one awakening effect and switch one super awakening effect. The work is grouped by kind of output instead of by character, so everything that concerns the second character is scattered over four separate groups. Someone who wants to change how a member looks has to touch index 0, 1 and 2 in each group except the button loop and keep the character number in step with the list index by eye.

The repetition also hides how often the same record is fetched. Every sprite name, every isAwakened and every isSuperAwakened goes through its own ClassInfo lookup with the same classType string. That makes three lookups for one character and nine for the row. The button loop fetches the same UIButton four times per icon, twelve in all. I doubt the cost matters much for a row, but the noise does: the three facts taken from one class record do not look like they come from one record.

The tap handler carries the other half of the same mapping. It compares go.name with c1, c2 and c3 in an if chain and picks the matching character's name. So the pairing of character and position exists once as list indexes and once as literals in a chain, and nothing ties the two together. That is the real weakness: both halves are correct now, but they can drift apart without any sign in the code.

I want a slot, counted from 0, to be the one idea both halves share. SetMemberSlot takes a slot and a class key, reads the class record once, and fills that slot of classIcon, awakenEffect and superAwakenEffect. OnSetRank then makes three calls, one per character, and each call shows the slot and the character side by side. On the tap side, IconNames holds the three names in slot order, and GetMemberName turns a slot into the character's name.

I considered a loop over the members, which would be the obvious companion to a slot. The team model exposes character1, character2 and character3 as separate members, so a loop needs something that maps a number to a character anyway. For drawing, that mapping would be longer than the three calls it replaces. For tapping, the slot comes from the icon at run time, so a small switch is justified there. I also considered recognising the icon by its position in classIcon instead of by its name. That would make the handler depend on the tapped object being exactly the one in the list, which the present code does not require, so I keep matching on the name.

The type of the class record is best left to inference with var, since SetMemberSlot only needs friendSpriteName, isAwakened and isSuperAwakened from it. The class key stays a string made with classType.ToString() at the call, exactly the key used for the lookups now. The button still receives what the icon reports as its spriteName after the assignment, not the raw value from static data, so whatever the sprite does with an assigned name carries through to the four button states as before.

Take a tap on an icon named c2. Under the present chain the first comparison fails, the second matches, and playerName becomes infoTeamArena.character2.name. Under the new lines, looking up c2 in IconNames gives 1, and GetMemberName(1) returns the same infoTeamArena.character2.name. The request then sends that value under "Name" as it does today.

Now take an object with a name outside the three, say c4. The present chain matches nothing, so playerName stays string.Empty and the request still goes out. In the new lines the lookup gives -1, the switch falls to its default and returns string.Empty, so the same request goes out. Whether such a request is useful is a separate question, and I do not want to slip a change of behaviour into a restructuring.

For the drawing side, suppose the second character's class has isAwakened true and isSuperAwakened false. Today awakenEffect[1] becomes active and superAwakenEffect[1] inactive, through two separate lookups. With SetMemberSlot called for slot 1, the same two objects get the same two values from one record. The one difference lies in the order of work: members are now finished one after another. If a class key were missing from static data for the second character, the lookup would presumably fail in both versions, but the first member would already be complete instead of having only its sprite name set.

The scene side can stay as it is. The public lists keep their names and types, and OnClickPlayerIcon keeps its signature. Both matter, because the row is assembled elsewhere by filling classIcon with buttons named with c plus a number and wired to that handler by its name. The new members are private, and the comment at the top gains a sentence that states the pairing of character, slot and icon name.

A test should fill a row with three different classes and check, for every slot, the sprite name, all four button states and both effects, with at least one class awakened and one super awakened so that swapped lists show up. It should then tap c1, c2 and c3 and check the requested name each time, plus one unknown name that must still ask for an empty one. Refilling the same row with a second team is worth covering too, since an effect that was on must be switched off again.

@@ -2,7 +2,8 @@
  * A team arena ranking row. OnSetRank stores the team model and fills in the rank, the average
  * power and the first character's name. It also sets three class icons and their awakening effects
  * from static class info. Tapping an icon named c1, c2 or c3 requests that character's info from
- * the server and opens it in the rank manager's detail popup.
+ * the server and opens it in the rank manager's detail popup. Character 1 fills slot 0 of the
+ * icon and effect lists and answers taps on c1; characters 2 and 3 follow in the same order.
  */
 using UnityEngine;
 using SecureTypeForUnity;
@@ -18,6 +19,9 @@
 	public List<UISprite> classIcon;
 	public List<GameObject> awakenEffect;
 	public List<GameObject> superAwakenEffect;
+
+	// Icon object names in slot order.
+	static readonly string[] IconNames = { "c1", "c2", "c3" };
 
 	public override void OnSetRank(RankTeamModel _data)
 	{   
@@ -40,48 +44,34 @@
 
         labelCharName.text = _data.character1.name;
 
-		classIcon[0].spriteName = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[infoTeamArena.character1.classType.ToString()].friendSpriteName;
-		classIcon[1].spriteName = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[infoTeamArena.character2.classType.ToString()].friendSpriteName;
-		classIcon[2].spriteName = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[infoTeamArena.character3.classType.ToString()].friendSpriteName;
-		
-		// All four button states use the class sprite, so hover or press never swaps the icon.
-		for(int i = 0; i < 3; i++)
-		{
-			classIcon[i].GetComponent<UIButton>().hoverSprite = classIcon[i].spriteName;
-			classIcon[i].GetComponent<UIButton>().normalSprite = classIcon[i].spriteName;
-			classIcon[i].GetComponent<UIButton>().pressedSprite = classIcon[i].spriteName;
-			classIcon[i].GetComponent<UIButton>().disabledSprite = classIcon[i].spriteName;
-		}
-		
-		awakenEffect[0].SetActive(SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[infoTeamArena.character1.classType.ToString()].isAwakened);
-		awakenEffect[1].SetActive(SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[infoTeamArena.character2.classType.ToString()].isAwakened);
-		awakenEffect[2].SetActive(SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[infoTeamArena.character3.classType.ToString()].isAwakened);
-		
-		superAwakenEffect[0].SetActive(SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[infoTeamArena.character1.classType.ToString()].isSuperAwakened);
-		superAwakenEffect[1].SetActive(SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[infoTeamArena.character2.classType.ToString()].isSuperAwakened);
-		superAwakenEffect[2].SetActive(SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[infoTeamArena.character3.classType.ToString()].isSuperAwakened);
+		SetMemberSlot(0, infoTeamArena.character1.classType.ToString());
+		SetMemberSlot(1, infoTeamArena.character2.classType.ToString());
+		SetMemberSlot(2, infoTeamArena.character3.classType.ToString());
 	}
 	
 	public void OnClickPlayerIcon( GameObject go )
 	{
-		string playerName = string.Empty;
-		
-		if(go.name == "c1")
-		{
-			playerName = infoTeamArena.character1.name;
-		}
-		else if(go.name == "c2")
-		{
-			playerName = infoTeamArena.character2.name;
-		}
-		else if(go.name == "c3")
-		{
-			playerName = infoTeamArena.character3.name;
-		}
+		string playerName = GetMemberName(System.Array.IndexOf(IconNames, go.name));
 		
 		SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("Common/CharacterInfo", MessageData.Data(new object[]{
 			"Name", playerName
 		}), OnRecvDetailInfo, OnDetailInfoError);
+	}
+	
+	// Any slot outside the team, such as -1 for an unknown icon name, gives an empty name.
+	string GetMemberName (int slot)
+	{
+		switch(slot)
+		{
+		case 0:
+			return infoTeamArena.character1.name;
+		case 1:
+			return infoTeamArena.character2.name;
+		case 2:
+			return infoTeamArena.character3.name;
+		default:
+			return string.Empty;
+		}
 	}
 	
 	void OnRecvDetailInfo (string data)
@@ -100,4 +90,23 @@
 	{
 		return false;
 	}
+	
+	// Fills one member's slot: the class icon, its button and both awakening effects.
+	void SetMemberSlot (int slot, string classKey)
+	{
+		var classInfo = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[classKey];
+		UISprite icon = classIcon[slot];
+		UIButton button = icon.GetComponent<UIButton>();
+		
+		icon.spriteName = classInfo.friendSpriteName;
+		
+		// All four button states use the class sprite, so hover or press never swaps the icon.
+		button.hoverSprite = icon.spriteName;
+		button.normalSprite = icon.spriteName;
+		button.pressedSprite = icon.spriteName;
+		button.disabledSprite = icon.spriteName;
+		
+		awakenEffect[slot].SetActive(classInfo.isAwakened);
+		superAwakenEffect[slot].SetActive(classInfo.isSuperAwakened);
+	}
 }
